Clicking two toast notifications in quick succession can leave the wrong thing on screen. Each click starts its own ticket refresh and lookup, and the two run side by side. The details of the older ticket can open after the newer one, or a module search can be overwritten midway. Activations should be handled one at a time, in the order the user clicked them. The window should still come back at once on every click. Any failure should still reach whoever awaits the activation, and one failed activation should not stop later ones from being handled.

Today `ToastActivatedContext.HandleToastActivationAsync` does all of its work inline. It restores the main window, reads the item type with `ToastNotificationService.GetArgument(arguments, "-")` and then branches. For the ticket type it awaits `viewModel.RefreshTicketsAsync()`, expands both panels, looks up the ticket by exact number and awaits `OpenTicketDetailsAsync`. For the other type it only sets `IsModulePanelExpanded` and `ModuleSearchText` when the identifier is not blank. Nothing stops a second context from starting the same sequence while the first is still suspended at the refresh.

That is where the problem comes from. Suppose ticket toast A is clicked and then ticket toast B. A's handler suspends in `RefreshTicketsAsync`, and B's handler starts its own refresh. Whichever refresh finishes last decides when its lookup runs, so `OpenTicketDetailsAsync(A)` can run after `OpenTicketDetailsAsync(B)`. The user clicked B last but ends up looking at A. A module toast clicked during A's refresh is affected too. It sets the search text right away, and A's details then open over it, so the two actions overlap in a way the user never asked for.

I want each view model to run its activations strictly one after another, first in, first out. The file already imports `System.Threading.Channels`, and an unbounded channel with a single reader fits this well. It keeps arrival order, and the writer side never blocks the code that calls `HandleToastActivationAsync`. A `SemaphoreSlim` would also serialise the work, but it makes no promise about the order in which waiters get in, and order is the whole point here. Dropping older activations when a newer one arrives is another option, but deciding which pending items are stale would mean looking past the head of the queue. It also gets muddled when ticket and module activations are mixed, so I keep every activation and simply run them in turn.

`HandleToastActivationAsync` keeps its name and signature and stays an async `Task`, so callers that create a context, assign `viewModel` and `arguments`, and await the method still compile. It now restores the window straight away, hands the context to the view model's queue, and awaits a `TaskCompletionSource` that completes once the queue has handled it. Restoring before queueing means the click still visibly brings the window back, even while an earlier activation is busy refreshing. Because the method stays async, an exception from `RestoreMainWindow` still ends up in the returned task rather than being thrown synchronously, as it is today.

The branching moves into a private `ApplyArgumentsAsync` without `RestoreMainWindow`. Its logic is otherwise unchanged. The item types are still compared ordinally without regard to case, tickets are still refreshed before the exact-number lookup, and a blank identifier is still ignored. An unknown type still does nothing beyond the window restore, so the comment saying so stays true. The queue calls `ProcessAsync`, which wraps `ApplyArgumentsAsync` and moves its outcome onto the completion source. A normal finish completes it. An `OperationCanceledException` cancels it with the same token, so an awaiting caller sees a cancelled task rather than a faulted one. Any other exception faults it. `ProcessAsync` itself never throws, so one failing activation cannot break the reader loop, and later activations still run.

The completion source is created with `RunContinuationsAsynchronously`. Without that, completing it would run the caller's continuation inline inside the reader loop. Whatever the caller does next would then delay the next queued activation, and in the worst case it could re-enter the queue in the middle of a read.

On the view model side I add the channel, created with `SingleReader = true`, and a field for the reader task. The reader starts lazily the first time something is queued. The reader loop uses `WaitToReadAsync` and `TryRead` and awaits each context's `ProcessAsync` before taking the next. Toast activations probably arrive on the UI thread, since the handler touches the window and bound properties straight away. The reader therefore resumes on the dispatcher context after each await, and the property changes it makes stay on that thread, just as they do today. The lazy `??=` start relies on that single thread too; I believe that is so, but it still has to be checked where the context is created.

One consequence needs care. The first activation runs synchronously inside the queue call until its first real await. That matches today's timing for a lone click, because the module-search branch still updates the properties before `HandleToastActivationAsync` first yields. Later activations are picked up asynchronously once the reader is parked on `WaitToReadAsync`, because a channel does not run waiting continuations inline by default.

There is a risk I have to check. If `OpenTicketDetailsAsync` awaits until the user closes the details rather than until they are shown, later activations would wait behind an open dialog. I expect it returns once the details are displayed, but that needs confirming. The channel is never completed, so the write always succeeds. Completing it on dispose would need a change in the dispose path, which lives outside this part of the class and is not required for ordering. The channel and reader form a reference cycle with the view model only, so nothing outside keeps them alive.

With present lines, two ticket toasts for numbers "100" and "200", clicked in that order, run two refreshes in parallel. The final open ticket depends on refresh timing and may be "100". With the new lines, the first activation refreshes and opens "100". The second then refreshes and opens "200", so "200" is always the one left open. For a ticket toast followed by a module toast with identifier "X", today "X" lands in the search box while the ticket refresh is still pending. After the change it lands once the ticket details have opened, and the window restore for the second click still happens immediately.

A test should pin down several things. Two activations whose refreshes complete in reverse order still open details in click order. A faulted refresh makes only that caller's awaited task fault, and the next activation still runs. A cancelled refresh surfaces as a cancelled task. A blank module identifier still leaves `ModuleSearchText` untouched. An unknown item type completes without touching either panel flag.

The file's header comment and the doc comment on the context now state that activations are handled one at a time in arrival order. They also state that the returned task may complete only after earlier activations have finished, which is the one difference a caller can observe.

@@ -1,7 +1,9 @@
 /*
  * Holds small per-call state objects for toast activation, reconnect prompts and ticket refreshes,
  * each linked to the owning view model, plus two short helpers. Toast activation restores the
- * window and then acts on an argument from the toast. One item type refreshes tickets and opens
+ * window at once and then acts on an argument from the toast; activations are handled one at a
+ * time in the order they arrive, so a later click never interleaves with an earlier one. One
+ * item type refreshes tickets and opens
  * the matching ticket. Another puts an identifier into the module search. A reconnect shows the
  * dialog service's prompt unless a popup dialog is open, and turns the loading flag off while the
  * prompt is up.
@@ -23,16 +25,46 @@
 {
     /// <summary>
     /// The caller assigns both fields before HandleToastActivationAsync runs; viewModel starts as
-    /// null!.
+    /// null!. The returned task completes once this activation has been handled, which may be
+    /// after earlier activations of the same view model have finished.
     /// </summary>
     private sealed class ToastActivatedContext
     {
         public MainViewModel viewModel = null!;
         public string arguments = "";
+        private readonly TaskCompletionSource handled = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal async Task HandleToastActivationAsync()
         {
+            // The window comes back straight away, even while earlier activations are still being
+            // handled; acting on the arguments waits its turn behind them.
             viewModel.RestoreMainWindow();
+            viewModel.EnqueueToastActivation(this);
+            await handled.Task;
+        }
+
+        // Called only by the queue. It never throws: the outcome, including a failure or a
+        // cancellation, is handed to whoever awaits HandleToastActivationAsync, and the queue
+        // moves on to the next activation.
+        internal async Task ProcessAsync()
+        {
+            try
+            {
+                await ApplyArgumentsAsync();
+                handled.TrySetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                handled.TrySetCanceled(ex.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                handled.TrySetException(ex);
+            }
+        }
+
+        private async Task ApplyArgumentsAsync()
+        {
             string itemType = ToastNotificationService.GetArgument(arguments, "-");
             // Item types are compared without regard to case. An unknown type only restores the
             // window.
@@ -94,6 +126,12 @@
         }
     }
 
+    // Toast activations are handled one at a time, in the order they arrive, so that a refresh
+    // started by one click cannot interleave with the ticket lookup of another.
+    private readonly Channel<ToastActivatedContext> toastActivations =
+        Channel.CreateUnbounded<ToastActivatedContext>(new UnboundedChannelOptions { SingleReader = true });
+    private Task? toastActivationPump;
+
     private sealed partial class TicketRefreshContext
     {
         public int unread;
@@ -115,4 +153,25 @@
         await RefreshTicketsAsync();
     }
 
+    // Starts the single reader on first use. Activations are expected on the UI thread, so the
+    // reader resumes there and the property changes it makes stay on that thread.
+    void EnqueueToastActivation(ToastActivatedContext context)
+    {
+        // The channel is unbounded and never completed, so the write always succeeds.
+        toastActivations.Writer.TryWrite(context);
+        toastActivationPump ??= PumpToastActivationsAsync();
+    }
+
+    async Task PumpToastActivationsAsync()
+    {
+        ChannelReader<ToastActivatedContext> reader = toastActivations.Reader;
+        while (await reader.WaitToReadAsync())
+        {
+            while (reader.TryRead(out ToastActivatedContext? context))
+            {
+                await context.ProcessAsync();
+            }
+        }
+    }
+
 }
